CompressStream only works reliably with in-memory input. It needs a stream that can seek and report its length, and it trusts a single read to deliver everything, so a stream that hands data over in pieces is silently compressed with zeros in place of its tail. Any readable stream should compress completely: a seekable one from its start, as today, any other from where it stands to its end. Decompression should also stop moving data in 32-byte steps. The byte and string methods each repeat the same conversion and cleanup code and should share it, with their results unchanged.

The weak point is how CompressStream brings its input in. It allocates an array of input.Length bytes, sets input.Position to zero, calls input.Read once for the whole array and ignores the number that comes back. The writer is then given array.Length bytes, whatever was actually read. That is only right when one Read fills the array, and the Stream contract does not promise that: Read may return fewer bytes than requested while more are still to come.

A concrete case is a seekable stream of 10000 bytes whose Read never returns more than 4096. At present the single call fills the first 4096 positions, the other 5904 stay zero, and all 10000 bytes go to the writer. The output is well formed and inflates to the right length, but more than half of the content is wrong, and nothing throws. With a loop, the reads return 4096, 4096, 1808 and then 0, and the writer gets the real 10000 bytes.

The second limitation fails loudly. A stream that cannot seek normally throws NotSupportedException from Length, so CompressStream cannot take it at all. Compression has no real need for a length or a rewind, only for the bytes. The current comment states the requirement openly, but it comes from the way the array is filled and not from the format being produced.

I want one rule for both kinds of stream. If CanSeek is true, the position goes to zero, because that is the present behaviour and a caller may pass a stream it has just finished writing, with the position at the end. If CanSeek is false, there is nothing to rewind, so reading starts wherever the stream stands. In both cases reading continues until Read returns 0. That goes into a private ReadInput method, which collects chunks in a MemoryStream and returns an array.

The tempting alternative is to feed the writer chunk by chunk and skip the collecting step. The only call I have to go on is writer.aaus with the full range and a final argument of true. That argument probably marks the end of the data, but I would be guessing at what several calls with false do to the output. Keeping the single call with the same arguments means that input which is read correctly today reaches the writer as exactly the same bytes. The price is that the input must still fit in one array, and the comment in CompressStream says so.

Collecting does cost one more copy of the input than reading straight into the final array. I considered a separate path for seekable streams that fills an exact array in a loop, but that means two loops with two sets of end conditions for a modest saving. Instead the collecting stream gets its capacity from Length when the input can seek, so it does not have to grow along the way. The conversion to int is checked, so a length beyond int still raises OverflowException and never turns into a negative capacity.

The loop also settles the case where a seekable stream reports more than it delivers. If Length says 100 and Read stops after 60, the present code compresses 60 real bytes and 40 zeros. ReadInput returns 60 bytes, since Length is only a capacity hint there. An empty input gives an empty array and still goes through the writer, as it does now.

DecompressStream already loops correctly, so its structure stays. What is awkward is the literal 32 for its buffer, next to a BufferSize constant that holds the same number. For 5000 decompressed bytes, full reads mean 156 chunks of 32 and one of 8, so 157 reads with data before the one that returns 0. With BufferSize at 4096 and used in both directions, the same data takes a chunk of 4096 and one of 904. If the inflater returns less than a full buffer, the loop copes as before, because it writes only count bytes.

I do not make DecompressStream rewind to match the other direction. It reads from the current position, and a caller may have placed the stream just after some header on purpose. The image decoder calls this method and casts the result to MemoryStream, so the method keeps its signature and its MemoryStream output. Its comment contrasts it with CompressStream, and that contrast now holds only for seekable input, so the wording has to follow.

The other part of the rewrite is the byte and string methods. Compress, Decompress, CompressString and DecompressString each wrap bytes in a MemoryStream, convert, call PdfStream.ReadStreamBytes, and dispose both streams in nested finally blocks. The four copies differ only in which conversion they call and where the bytes come from. A private ConvertBytes takes the bytes and the conversion as a Func from Stream to Stream, so there is one place that decides how streams are opened, read and released. Two stacked using statements give the same order as the nested blocks: the converted stream first, then the source, also when reading throws.

I keep PdfStream.ReadStreamBytes and do not replace it with ToArray on the result. ToArray looks equivalent for a MemoryStream, but the conversion returns a plain Stream, and the existing helper is what defines the result today. Compress is used by PdfStream and by the animated content code, and both should get the same bytes as now. Their input arrives in a MemoryStream over an array, which the old single read already handled, so only the number of reads differs for them.

The text methods hide a small trap. It would be shorter for DecompressString to call Decompress, but Decompress returns an empty array straight away without creating an inflater, while DecompressString sends the bytes of an empty string through the inflater. Merging them would change what happens for an empty string. So DecompressString goes to ConvertBytes directly, and a comment there gives the reason. The argument checks in all four methods remain in front of the conversion.

A test should pin the reading rules with a small Stream subclass that caps how much each Read returns. With 10000 patterned bytes and a cap of 4096, compressing and then decompressing should give back the same bytes, which fails under the present lines. The same wrapper with CanSeek false, advanced by 100 bytes first, should round trip to the remaining 9900. A seekable stream left at its end should still compress from the start.

Since DecompressStream needs its input at the beginning, such a test has to set the position of the compressed stream to zero first or go through the byte methods. Beyond that, comparing Compress output for an ordinary array and an empty one before and after would confirm that existing callers see no difference, and a payload of 5000 bytes exercises the partly filled last chunk in both directions.

@@ -1,9 +1,11 @@
 /*
  * Compresses and decompresses byte arrays, strings and streams in the Flate format used by PDF
- * streams. The byte and string entry points wrap their input in a MemoryStream, pass it through
- * CompressStream or DecompressStream, and read the result with PdfStream.ReadStreamBytes. They
- * then dispose both streams in nested finally blocks. Each instance holds its own compression
- * level, which defaults to Normal. The filter name is static and shared by all instances.
+ * streams. The byte and string entry points hand their input to ConvertBytes, which wraps it in a
+ * MemoryStream, runs it through CompressStream or DecompressStream, reads the result with
+ * PdfStream.ReadStreamBytes and disposes both streams. CompressStream takes any readable stream:
+ * a seekable one is compressed from its start, any other from where it stands to its end. Each
+ * instance holds its own compression level, which defaults to Normal. The filter name is static
+ * and shared by all instances.
  */
 using Spire.Compression;
 using LanvoDex;
@@ -14,7 +16,10 @@
 #pragma warning disable 109
 internal class FlateStreamCompressor : ICompressor
 {
-    private const int BufferSize = 32;
+    /// <summary>
+    /// The most bytes moved by one read, both when collecting input and when inflating.
+    /// </summary>
+    private const int BufferSize = 4096;
     /// <summary>
     /// Set once by the static constructor to the text of StreamFilters.FlateDecode, so every
     /// instance reports the same filter name.
@@ -81,34 +86,12 @@
         {
             throw new ArgumentNullException("data");
         }
-        byte[] result = null;
-        MemoryStream memoryStream = new MemoryStream(data);
-        try
-        {
-            Stream stream = CompressStream(memoryStream);
-            try
-            {
-                // The inner finally releases the compressed stream even if reading throws, and the
-                // outer finally then releases the source stream.
-                result = PdfStream.ReadStreamBytes(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                memoryStream.Dispose();
-            }
-        }
-        return result;
-    }
+        return ConvertBytes(data, CompressStream);
+    }
+    /// <summary>
+    /// Compresses everything input delivers. A seekable stream is rewound and read from its start;
+    /// any other stream is read from where it stands. The input is left open.
+    /// </summary>
     public Stream CompressStream(Stream input)
     {
         if (input == null)
@@ -119,48 +102,43 @@
         // The level is cast by its numeric value, so PdfCompressionLevel and Spire's
         // CompressionLevel must use matching numbers for the same setting.
         DeflateStreamWriter writer = new DeflateStreamWriter(memoryStream, (Spire.Compression.CompressionLevel)CompressionLevel, false);
-        // The whole input is read from position 0 whatever its current position, so the stream
-        // must be seekable, report a Length and fit in one array.
-        byte[] array = new byte[input.Length];
-        input.Position = 0L;
-        input.Read(array, 0, array.Length);
+        // The writer gets all of the data in one call, so the input must fit in one array.
+        byte[] array = ReadInput(input);
         writer.aaus(array, 0, array.Length, true);
         // Returns the MemoryStream the writer filled; the caller owns it and must dispose it, as
         // the byte-array wrappers do.
         return memoryStream;
     }
+    /// <summary>
+    /// Collects the input until Read returns 0. One Read may deliver less than was asked for, so
+    /// its count decides how much is kept, and Length serves only as a size hint.
+    /// </summary>
+    private static byte[] ReadInput(Stream input)
+    {
+        int capacity = 0;
+        if (input.CanSeek)
+        {
+            capacity = checked((int)input.Length);
+            input.Position = 0L;
+        }
+        using (MemoryStream collected = new MemoryStream(capacity))
+        {
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                collected.Write(buffer, 0, count);
+            }
+            return collected.ToArray();
+        }
+    }
     public byte[] CompressString(string text)
     {
-        byte[] result = null;
         if (text == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("w¨£ª¯¤½¼«¨¾¼·À®½°¸¬]¾â", 12));
         }
-        byte[] bytes = TextEncoding.GetBytes(text);
-        MemoryStream memoryStream = new MemoryStream(bytes);
-        try
-        {
-            Stream stream = CompressStream(memoryStream);
-            try
-            {
-                result = PdfStream.ReadStreamBytes(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                memoryStream.Dispose();
-            }
-        }
-        return result;
+        return ConvertBytes(TextEncoding.GetBytes(text), CompressStream);
     }
     /// <summary>
     /// The text is encoded with TextEncoding and its bytes are treated as compressed data, so only
@@ -172,32 +150,9 @@
         {
             throw new ArgumentNullException(PdfNamedAction.b("̫", 5));
         }
-        byte[] result = null;
-        byte[] bytes = TextEncoding.GetBytes(text);
-        MemoryStream memoryStream = new MemoryStream(bytes);
-        try
-        {
-            Stream stream = DecompressStream(memoryStream);
-            try
-            {
-                result = PdfStream.ReadStreamBytes(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                memoryStream.Dispose();
-            }
-        }
-        return result;
+        // Not routed through Decompress, whose shortcut for empty input would keep an empty string
+        // away from the inflater.
+        return ConvertBytes(TextEncoding.GetBytes(text), DecompressStream);
     }
     public byte[] Decompress(byte[] data)
     {
@@ -210,31 +165,7 @@
         {
             return data;
         }
-        byte[] result = null;
-        MemoryStream memoryStream = new MemoryStream(data);
-        try
-        {
-            Stream stream = DecompressStream(memoryStream);
-            try
-            {
-                result = PdfStream.ReadStreamBytes(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                memoryStream.Dispose();
-            }
-        }
-        return result;
+        return ConvertBytes(data, DecompressStream);
     }
     public Stream DecompressStream(Stream input)
     {
@@ -243,18 +174,30 @@
             throw new ArgumentNullException(PdfNamedAction.b(" \u0087\u0090\u0010\u008d{\u008cw\b\u001c\f\u001d\u0002\u0006\u000b\u000b", 18));
         }
         MemoryStream memoryStream = new MemoryStream();
-        // Unlike CompressStream, this reads the input from its current position without resetting
-        // it.
+        // Unlike CompressStream, this never rewinds: a seekable input is also read from its current
+        // position.
         Inflater inflater = new Inflater(input);
-        byte[] buffer = new byte[32];
+        byte[] buffer = new byte[BufferSize];
         int count;
-        // Copies at most 32 bytes per read until Read returns 0. For example, 70 decompressed
-        // bytes arrive as chunks of 32, 32 and 6.
+        // Copies at most BufferSize bytes per read until Read returns 0. For example, with full
+        // reads 5000 decompressed bytes arrive as chunks of 4096 and 904.
         while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
         {
             memoryStream.Write(buffer, 0, count);
         }
         return memoryStream;
+    }
+    /// <summary>
+    /// Runs data through convert and returns the converted bytes. The converted stream is released
+    /// first and the source stream after it, even if reading throws.
+    /// </summary>
+    private static byte[] ConvertBytes(byte[] data, Func<Stream, Stream> convert)
+    {
+        using (MemoryStream source = new MemoryStream(data))
+        using (Stream converted = convert(source))
+        {
+            return PdfStream.ReadStreamBytes(converted);
+        }
     }
     static FlateStreamCompressor()
     {
